When an unlock attempt on a write-protected device fails, the password dialog simply opens again, looking exactly as it did the first time. The user cannot tell whether the password was wrong, the field was left empty, a remembered password stopped working, or the connection dropped during the automatic attempt. Make it possible for the concrete dialogs to know why they are being opened and how many entries have already failed in this unlock, so they can say so. Existing dialogs must keep compiling and behaving as they do now, and the unlock flow must not change.

The password dialog is opened through ShowWriteProtectCancellationDlg, which has a single out parameter for the password. Nothing travels in the other direction. ShowWriteProtectView receives only the onEnabled callback, so even this class does not remember, at the moment the dialog opens, what led to it. A subclass that wants to tell the user that the last password was wrong has nothing to base that message on.

There are three ways into the dialog, and today they all look the same. One is the showDialog action, for when no password is cached. Another is the fallback after the automatic attempts with the cached password are used up. The third is the re-show after a confirmed entry that does not unlock the device. Each calls ShowWriteProtectView with the same argument, so the distinction is lost exactly where it is known.

Take a user who has no cached password and types 1234 on a device that expects 0042. The dialog opens, the attempt fails without a communication error, and ShowWriteProtectView is invoked again with only onEnabled. The second call is ShowWriteProtectCancellationDlg(out inputPassword), identical to the first. From the user's side the window closes and an equal one appears, which is easily taken for a glitch rather than a refusal.

I want each entry point to state its reason and ShowWriteProtectView to carry it to the dialog. For that I add a small PasswordRequest object with a Reason and a FailedEntryCount. With the same input, the first dialog now receives NoCachedPassword with a count of 0, and the second receives EntryFailed with a count of 1. If the user then confirms an empty field and the device is still protected, the third receives EntryEmpty with a count of 2.

The obvious alternative is to change the signature of the abstract method. I know that MaintenanceWriteProtectOperation and VerificationWriteProtectOperation both derive from this class, and they presumably override the present form, so a changed signature would break them both. Instead I leave the abstract method alone and add a virtual overload that takes the request. Its default body calls the plain one, so an existing subclass gets the same call with the same result.

Another option is a protected property that the subclass reads while its dialog is open. I prefer a parameter. The re-show goes through BeginInvoke and then back through UIThreadBeginInvoke, so a shared field would be written on one thread and read on another, and a second release could overwrite it in between. A request object with private setters, passed along with the callback, belongs to one dialog and needs no locking.

A third option is to have this class build a message text and hand that over. That would put wording and language choices into the base class, which otherwise leaves the appearance of the dialogs to its subclasses. An enum keeps the decision about what to display where the window itself is made, and a dialog that cares about only one case can ignore the rest.

The cached password deserves two separate reasons. Suppose 0042 is cached and somebody has since changed the password on the device to 7777. The automatic attempts fail, and the dialog today appears with no hint that a remembered password was even tried. In the new code it receives CachedPasswordFailed with a count of 0. The count stays at 0 because the user has not typed anything yet, and automatic tries should not be held against them.

If the connection drops during that last automatic attempt instead, the cached password may be perfectly good. Calling it failed would send the user looking for a different one. The release callback already hands over releaseArgs with HasCommunicatinError, so I read it at the fallback and pass CachedPasswordCommunicationError when it is set. Only the final automatic attempt decides this. A dropped connection followed by a plain refusal reports the refusal, which is the latest thing known about the password.

The typed path needs no communication reason of its own. The comment at the re-show says that the dialog returns for a wrong password without a communication error, so that branch only has to separate an empty entry from one that was tried. I use string.IsNullOrEmpty on inputPassword for this, which covers a dialog that leaves the out value null as well as one that returns an empty field.

I word EntryFailed as a password that did not unlock the device, rather than one the device rejected. This branch cannot always prove an explicit refusal, and the name should not promise more than is known. FailedEntryCount likewise counts confirmed dialogs, empty ones included. A dialog that wants to treat blanks differently can look at Reason, while the count remains a simple answer to how often the user has pressed OK without success.

The showView delegate has to change type along with the method, from one argument to two, and its BeginInvoke call takes the new request before the two null values. Nothing else about the scheduling moves: the re-show is still asynchronous and each dialog still opens inside UIThreadBeginInvoke. The result is still taken into showResult, so confirm and cancel are judged as before. I make no use of the count to limit attempts, because a limit would alter the flow and nobody asks for one here.

Both new types are nested and protected. Only subclasses have any business with them, and nesting keeps two fairly general names out of the namespace. The cost is that a subclass overriding the richer overload must still implement the plain one, because it stays abstract. I accept that: making it virtual would need an invented default dialog, and a subclass that overrides neither would no longer be caught by the compiler.

A test should use a subclass that overrides the new overload, records each request and returns scripted passwords against a fake context. It should pin the sequence for a wrong entry, an empty entry and a correct one, then the two cached cases with and without a communication error. It should also check that the count starts at 0 again for a fresh release. A second subclass implementing only the plain dialog should still be called once per opening, which guards the compatibility promise.

@@ -44,6 +44,54 @@
         /// </summary>
         private string password = null;
 
+        /// <summary>
+        /// Tells the password dialog why it is being opened.
+        /// </summary>
+        protected enum PasswordRequestReason
+        {
+            /// <summary>
+            /// No password is cached, so nothing has been tried before this dialog.
+            /// </summary>
+            NoCachedPassword,
+            /// <summary>
+            /// The automatic attempts with the cached password did not unlock the device.
+            /// </summary>
+            CachedPasswordFailed,
+            /// <summary>
+            /// The last automatic attempt ended in a communication error, so the cached password
+            /// may still be right.
+            /// </summary>
+            CachedPasswordCommunicationError,
+            /// <summary>
+            /// The user confirmed the previous dialog without entering a password.
+            /// </summary>
+            EntryEmpty,
+            /// <summary>
+            /// The password entered in the previous dialog did not unlock the device.
+            /// </summary>
+            EntryFailed,
+        }
+
+        /// <summary>
+        /// What the password dialog is given each time it opens.
+        /// </summary>
+        protected sealed class PasswordRequest
+        {
+            public PasswordRequest(PasswordRequestReason reason, int failedEntryCount)
+            {
+                this.Reason = reason;
+                this.FailedEntryCount = failedEntryCount;
+            }
+
+            public PasswordRequestReason Reason { get; private set; }
+
+            /// <summary>
+            /// Number of confirmed dialogs, empty ones included, that have not unlocked the device
+            /// during this release. Automatic attempts are not counted.
+            /// </summary>
+            public int FailedEntryCount { get; private set; }
+        }
+
         public HartWriteProtectOperation(
             FunctionContext context)
             : base(context)
@@ -111,7 +159,9 @@
         /// </summary>
         private void OnEnabelWrite(Action<bool, ReleaseWriteProtectResultArgs> onEnabled)
         {
-            Action showDialog = () => ShowWriteProtectView(onEnabled);
+            Action showDialog = () => ShowWriteProtectView(
+                onEnabled,
+                new PasswordRequest(PasswordRequestReason.NoCachedPassword, 0));
 
             if (this.password != null)
             {
@@ -141,7 +191,11 @@
                     else
                     {
                         this.retryCount = RetryCount;
-                        ShowWriteProtectView(onEnabled);
+                        // Only the last automatic attempt decides which reason is given.
+                        var reason = releaseArgs.HasCommunicatinError == true
+                            ? PasswordRequestReason.CachedPasswordCommunicationError
+                            : PasswordRequestReason.CachedPasswordFailed;
+                        ShowWriteProtectView(onEnabled, new PasswordRequest(reason, 0));
                     }
                 });
             }
@@ -154,15 +208,17 @@
         /// <summary>
         /// Loops through the dialog until the unlock succeeds, the user cancels, or communication
         /// fails. Callbacks and re-shows go through delegate BeginInvoke, so they run
-        /// asynchronously and are not nested in the release callback chain.
-        /// </summary>
-        private void ShowWriteProtectView(Action<bool, ReleaseWriteProtectResultArgs> onEnabled)
+        /// asynchronously and are not nested in the release callback chain. The request tells the
+        /// dialog why it opens, and each re-show carries a new one.
+        /// </summary>
+        private void ShowWriteProtectView(
+            Action<bool, ReleaseWriteProtectResultArgs> onEnabled, PasswordRequest request)
         {
             Context.UIThreadBeginInvoke(() =>
             {
                 string inputPassword = null;
                 // True means the user confirmed. False or null is treated as a cancel.
-                var showResult = ShowWriteProtectCancellationDlg(out inputPassword);
+                var showResult = ShowWriteProtectCancellationDlg(request, out inputPassword);
 
                 if (showResult == true)
                 {
@@ -176,11 +232,18 @@
                             }
                             else
                             {
-                                Action<Action<bool, ReleaseWriteProtectResultArgs>> showView = ShowWriteProtectView;
+                                var reason = string.IsNullOrEmpty(inputPassword)
+                                    ? PasswordRequestReason.EntryEmpty
+                                    : PasswordRequestReason.EntryFailed;
+                                var nextRequest = new PasswordRequest(
+                                    reason, request.FailedEntryCount + 1);
+
+                                Action<Action<bool, ReleaseWriteProtectResultArgs>, PasswordRequest> showView =
+                                    ShowWriteProtectView;
                                 // A wrong password without a communication error shows the dialog
                                 // again. Each new dialog goes back onto the UI thread through
                                 // UIThreadBeginInvoke.
-                                showView.BeginInvoke(onEnabled, null, null);
+                                showView.BeginInvoke(onEnabled, nextRequest, null, null);
                             }
                         }
                         else
@@ -218,6 +281,20 @@
         }
 
         protected abstract bool? ShowWriteProtectCancellationDlg(out string password);
+
+        /// <summary>
+        /// Called on the UI thread each time a password is needed. Override it to show the user
+        /// why the dialog is open, for example that the last entry did not unlock the device. By
+        /// default the request is ignored and the plain dialog is shown.
+        /// </summary>
+        /// <param name="request">Why the dialog opens and how many entries have failed.</param>
+        /// <param name="password">The password the user entered.</param>
+        /// <returns>True if the user confirmed. False or null is treated as a cancel.</returns>
+        protected virtual bool? ShowWriteProtectCancellationDlg(
+            PasswordRequest request, out string password)
+        {
+            return ShowWriteProtectCancellationDlg(out password);
+        }
 
         /// <summary>
         /// Success means the device reads as unprotected after the attempt. A successful release
